Locking a cue only stops it from being updated. On the cue actions window, an operator can still press rename on a locked cue and have it go through, and the delete button stays on screen or appears when it is asked for. A lock should protect the whole cue, or it gives false confidence during a show. While the current cue is locked, renaming from this window should do nothing and the delete button should be hidden. After unlocking, rename should work again and delete should return if it is still wanted. The add-to-end colour should behave as it does today.

The window has a notion of a locked cue, but it is a thin one. `CueIsLocked` receives a flag, disables or enables `btnUpdateCue`, swaps the text of `btnLockCue` between "Unlock Cue" and "Lock Cue", and then forgets the flag. Nothing is stored, so no other member of the window can ask later whether the cue on display is locked.

Two other actions that alter a cue pay for that. `OnRenameCue` passes its sender and event args straight to `DM.CueController.ActiveCueWindow.RenameCue` with no condition in front of it. `ShowDeleteButton` sets the visibility of `btnDeleteCue` purely from its argument. Either one behaves the same whether or not the operator has just locked the cue.

Take a concrete sequence under the present lines. `ShowDeleteButton(true)` is called, then `CueIsLocked(true)`. Update is disabled and the lock button reads "Unlock Cue", yet `btnDeleteCue` is still `Visible` and a press on rename still reaches `RenameCue`. The screen says the cue is protected, while the most destructive action on it is one press away.

The reverse order is just as bad. With `CueIsLocked(true)` first and `ShowDeleteButton(true)` second, the delete button appears on a cue that is already locked. So it is not enough to have `CueIsLocked` collapse the button once, because the next `ShowDeleteButton(true)` would bring it back. The result has to depend on both facts together and not on which call came last.

That leads me to keep two small pieces of state: `_CueLocked`, the last flag given to `CueIsLocked`, and `_DeleteRequested`, what the callers last asked for through `ShowDeleteButton`. One private method, `RefreshDeleteButton`, combines them, and the button is visible only when delete is requested and the cue is not locked. Both public methods store their own value and then call it, so the order of the calls stops mattering.

The obvious alternative is to disable `btnDeleteCue` the way `btnUpdateCue` is disabled. It would need less state, since enabled and visible are independent properties. I prefer hiding because this window already expresses "delete is not available" by collapsing the button. Using a second property for the same idea would leave two ways of switching delete off, and a greyed delete button on a show surface has little to offer the operator. The price is remembering the request, which is one field.

Rename needs a different treatment. The handler does not tell me the name of the control that raises it, and I don't want to guess one or reach for it through `sender`. Checking `_CueLocked` at the top of `OnRenameCue` and returning covers any control wired to that handler. The press then does nothing, which is quiet, but the lock button next to it reads "Unlock Cue" at that moment, so the reason is on the screen. A message box would be a worse answer on a full-screen surface in the middle of a show.

I considered putting the rename check in the cue window's own `RenameCue`. That would also catch renames started elsewhere, but it reaches beyond what this window is responsible for, and it would probably change behaviour for other entry points that I would have to check first. The gap I can establish is that this window offers the action on a cue it is itself showing as locked, so the refusal belongs here.

The starting state needs care. If `CueIsLocked(false)` arrives before anyone has called `ShowDeleteButton`, a plain `false` in `_DeleteRequested` would collapse a button that the markup may show by default. I therefore read the button's own visibility at the end of the constructor and seed the field from it. A first lock call then hides the button only if the cue is really locked, and the unlock brings back whatever the markup started with.

The background of `btnAddToEnd` is the one thing in `ShowDeleteButton` that I deliberately leave tied to the argument. Today it turns orange for `true` and RGB 89,244,23 for `false`. Adding to the end does not alter the locked cue, and the colour probably tells the operator which mode the caller is in. So a locked cue with delete requested has an orange add-to-end button and no delete button. The present comment says orange goes with delete being shown, which stops being accurate, so I reword it to speak of delete being asked for.

With the new lines the first sequence comes out differently. After `ShowDeleteButton(true)` and `CueIsLocked(true)`, `_DeleteRequested` is true and `_CueLocked` is true, so `btnDeleteCue` becomes `Collapsed` and rename returns early. A following `CueIsLocked(false)` makes the button `Visible` again without the caller repeating its request. If `ShowDeleteButton(false)` comes in while the cue is locked, the unlock leaves the button collapsed, because the latest request is honoured.

The public surface stays as it is: `CueIsLocked` and `ShowDeleteButton` keep their names and their single `bool` parameter, so callers compile untouched. Inside `CueIsLocked` the two branches differ only in a boolean and a text, so once the flag is a field I write them as two assignments, which gives the same enabled state and the same two texts. The description at the top of the source says renaming is passed on to the active cue window without qualification, so that sentence also has to mention the lock.

One dependency I want to check is what happens when a different cue becomes current. The window is a single shared instance, so the stored lock lasts until the next `CueIsLocked` call. That is already how the update button behaves, since it stays disabled until told otherwise, so whoever switches cues probably reports the lock state each time. If some path does not, the leftover lock would now also hold back rename and delete, and that path would need to report its state.

A test should pin down the four combinations of lock and delete request, each reached in both call orders, and assert the visibility of `btnDeleteCue`. It should check that a request withdrawn during a lock is not revived by the unlock, that the add-to-end colour depends only on the request, and that a first `CueIsLocked(false)` leaves a button shown by the markup in place. For rename, it should assert that `RenameCue` is not reached while locked, and is reached with the same sender and args once the cue is unlocked.

@@ -4,7 +4,8 @@
  * MetaContainer from BaseObject screen dimensions, leaving a notification-bar-high strip at the
  * top. It also registers the window in the supplied CentreSurfaceDm's CentralWindows list. Other
  * code reflects cue state here by changing labels, button text, colours and visibility, while
- * renaming is passed on to the DM's active cue window.
+ * renaming is passed on to the DM's active cue window unless the current cue is locked. A locked
+ * cue can be neither updated, renamed nor deleted from this window.
  */
 namespace Etype_CentreSurface
 {
@@ -28,6 +29,10 @@
         static CueActionsWindow _Instance;
         CentreSurfaceDm DM;
         private string _CurrentCueName;
+        // Last lock state passed to CueIsLocked; false until the first call.
+        private bool _CueLocked;
+        // Whether the delete button is wanted, regardless of what the lock currently allows.
+        private bool _DeleteRequested;
         /// <summary>
         /// Private, so instances can only come from Factory.
         /// </summary>
@@ -52,6 +57,10 @@
 
             this.WindowStyle = WindowStyle.None;
             this.ResizeMode = ResizeMode.NoResize;
+
+            // Start from what the markup shows, so that a CueIsLocked call arriving before the
+            // first ShowDeleteButton call does not lose the button for good.
+            _DeleteRequested = btnDeleteCue.Visibility == Visibility.Visible;
         }
 
         public static CueActionsWindow Reference => _Instance;
@@ -81,25 +90,31 @@
             return _Instance;
         }
 
+        /// <summary>
+        /// Reflects the lock of the current cue. While it is locked, this window does not let the
+        /// cue be updated, renamed or deleted.
+        /// </summary>
         public void CueIsLocked(bool lockFlag)
         {
-            if (lockFlag)
-            {
-                // While locked, updating is disabled and the lock button offers the opposite
-                // action.
-                btnUpdateCue.IsEnabled = false;
-                btnLockCue.Content = "Unlock Cue";
-            }
-            else
-            {
-                btnUpdateCue.IsEnabled = true;
-                btnLockCue.Content = "Lock Cue";
-            }
+            // Remembered because renaming and later ShowDeleteButton calls depend on it too.
+            _CueLocked = lockFlag;
 
+            // While locked, updating is disabled and the lock button offers the opposite action.
+            btnUpdateCue.IsEnabled = !_CueLocked;
+            btnLockCue.Content = _CueLocked ? "Unlock Cue" : "Lock Cue";
+
+            RefreshDeleteButton();
         }
 
         private void OnRenameCue(object sender, RoutedEventArgs e)
         {
+            // A locked cue keeps its name. The lock button reads "Unlock Cue" at this point, which
+            // tells the operator how to get renaming back.
+            if (_CueLocked)
+            {
+                return;
+            }
+
             // Passes the same sender and event args on to whatever cue window the controller
             // currently holds as active.
             DM.CueController.ActiveCueWindow.RenameCue(sender, e);
@@ -118,12 +133,20 @@
 
         }
 
+        /// <summary>
+        /// Asks for the delete button to be shown or hidden. On a locked cue the button stays
+        /// hidden, and the request takes effect once the cue is unlocked.
+        /// </summary>
         public void ShowDeleteButton(bool showVal)
         {
-            // Orange when delete is shown, otherwise RGB 89,244,23.
+            _DeleteRequested = showVal;
+
+            // Orange when delete is asked for, otherwise RGB 89,244,23. Adding to the end does not
+            // touch the locked cue, so this colour does not depend on the lock.
             btnAddToEnd.Background = showVal == true ? Brushes.Orange : new
                 SolidColorBrush(System.Windows.Media.Color.FromRgb(89, 244, 23));
-            btnDeleteCue.Visibility = showVal == true ? Visibility.Visible : Visibility.Collapsed;
+
+            RefreshDeleteButton();
         }
 
         public void ShowConfigButtons(bool showVal)
@@ -137,6 +160,16 @@
             btnLoadConfig.Visibility = showVal == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Combines the last delete request with the lock, so that the result is the same
+        /// whichever of the two changed last.
+        /// </summary>
+        private void RefreshDeleteButton()
+        {
+            bool showDelete = _DeleteRequested && !_CueLocked;
+            btnDeleteCue.Visibility = showDelete ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void DumpKey(object sender, KeyEventArgs e)
         {
             // Marking the key as handled stops the routed key event from reaching later handlers.
